Simplify how SheetOrderCollection answers whether sheets can be removed. Today the question goes through a shared nested visitor. Each CanRemove overload that takes sheets has to switch on a flag before using it, then read the answer back from a property. The flag is never switched off, so the branches for its off state are dead, and the same sequence is written twice. We want a direct answer with no state left behind between calls. Results must stay as they are: same collections consulted, same order of checks, same first error returned. Comments should match the simpler code.

Asking whether a sheet can be removed is a pure question, but the present code answers it through mutable state. CanRemove for a single sheet sets UseNotification on the shared removeHelper, sends the sheet through Visit, and picks the answer out of Result. The overload for a list does the same with its own copy of the sequence, reading Result once per sheet and a second time for a refused one. The helper lives as long as the collection, so the last answer stays in it after the call has returned.

The flag is the weakest part. SheetRemoveHelper is a private nested class, and both methods that use it set UseNotification to true before any visit. Nothing sets it to false, so the branches that put null into Result can never run. A reader still has to work that out, and the comment on the class, which says Result is null whenever the flag is false, suggests a mode that does not exist. What remains is a choice between two calls: Sheets.CanRemove for a worksheet and Chartsheets.CanRemove for a chartsheet.

I make that choice directly in the single-sheet overload. If sheet.SheetType is SheetType.ChartSheet, it returns what DocumentModel.Chartsheets.CanRemove says about the sheet cast to Chartsheet. Otherwise it returns what DocumentModel.Sheets.CanRemove says about it cast to Worksheet. The list overload then calls the single-sheet one for each element, so the dispatch exists once. With that, the helper class, its field and its construction have no purpose left and can go.

A smaller step would be to drop only the flag and keep the visitor. That removes the dead branches, but it keeps an object whose only job is to carry a return value from a void Visit method back to its caller. The visitor does have one advantage: the sheet itself picks the branch. For two kinds and one call each, I think a plain condition is easier to follow. The insert helper stays a visitor, because it has real pending state to hold between its two phases.

The condition needs some care. I compare against ChartSheet only and let everything else fall to the worksheet branch, instead of listing the regular worksheet type and returning null for the rest. A silent null means removal is allowed, which would be the wrong answer for a worksheet with some less common type value. The approach rests on every Chartsheet reporting SheetType.ChartSheet, which is probably so but should be checked in that class. Reading SheetType also means a null sheet still fails with a null reference at once, as the call to Visit does now.

Take a selection of a worksheet W1 and a chartsheet C1, where the count check passes, Sheets.CanRemove(W1) gives null and Chartsheets.CanRemove(C1) gives an error E. At present the flag is set, visiting W1 leaves Result null, visiting C1 leaves Result as E, and E is returned while also staying in the helper. With the direct form, CanRemove(W1) returns null, the loop moves on, CanRemove(C1) returns E, and that is the result. If the count check fails, both forms return its error before looking at any sheet. An empty selection that passes the count check gives null either way.

Some comments have to follow the code. The file header says the typed lists are kept in step through two nested visitors, and only the insert one will be left. The summary of the single-sheet overload describes setting the flag, and the list overload speaks of visiting each sheet. The public signatures do not change, and the Insert route that the sheet and chart commands call is not involved, since insertHelper keeps its field and its construction.

A test should pin down that a worksheet gets the answer of Sheets and a chartsheet that of Chartsheets. For the list overload, it should check that a failing count wins over any per-sheet error, and that of two refused sheets the earlier one supplies the result. It is also worth asking about a refused sheet and then an allowed one, and expecting null for the second.

@@ -1,7 +1,7 @@
 /*
  * Keeps the tab order of every sheet in a workbook, both worksheets and chartsheets, and keeps the
- * type-specific lists DocumentModel.Sheets and DocumentModel.Chartsheets in step through two
- * nested visitors. Inserting takes two phases. Insert places the sheet only in its typed list and
+ * type-specific lists DocumentModel.Sheets and DocumentModel.Chartsheets in step. Inserting uses a
+ * nested visitor and takes two phases. Insert places the sheet only in its typed list and
  * records it as pending, and ApplyInserting later adds it to the tab order. Move reorders both the
  * tab order and the matching typed list, and the CanRemove overloads defer to the typed
  * collections. The remaining classes are event argument carriers holding a sheet name with old and
@@ -22,12 +22,10 @@
 	/// </summary>
 	public class SheetOrderCollection : WorksheetCollectionBase<InternalSheetBase> {
 		readonly DocumentModel documentModel;
-		readonly SheetRemoveHelper removeHelper;
 		readonly SheetInsertHelper insertHelper;
 		public SheetOrderCollection(DocumentModel documentModel)
 			: base(documentModel) {
 			this.documentModel = documentModel;
-			this.removeHelper = new SheetRemoveHelper(DocumentModel);
 			this.insertHelper = new SheetInsertHelper(DocumentModel);
 		}
 		public DocumentModel DocumentModel { get { return documentModel; } }
@@ -108,13 +106,13 @@
 			}
 		}
 		/// <summary>
-		/// Sets UseNotification so the visitor asks the matching typed collection, then returns
-		/// what that collection reports.
+		/// Asks the matching typed collection and returns what that collection reports. Any sheet
+		/// that is not a chartsheet is treated as a worksheet.
 		/// </summary>
 		public IModelErrorInfo CanRemove(InternalSheetBase sheet) {
-			this.removeHelper.UseNotification = true;
-			sheet.Visit(this.removeHelper);
-			return this.removeHelper.Result;
+			if (sheet.SheetType == SheetType.ChartSheet)
+				return DocumentModel.Chartsheets.CanRemove((Chartsheet)sheet);
+			return DocumentModel.Sheets.CanRemove((Worksheet)sheet);
 		}
 		/// <summary>
 		/// Compares only the count against the number of visible sheets. With 3 visible sheets,
@@ -126,18 +124,17 @@
 			return null;
 		}
 		/// <summary>
-		/// The count check runs first, then each sheet is visited in turn, and the first non-null
+		/// The count check runs first, then each sheet is checked in turn, and the first non-null
 		/// result is returned.
 		/// </summary>
 		public IModelErrorInfo CanRemove(IList<InternalSheetBase> selectedSheets) {
 			var canRemoveResult = CanRemove(selectedSheets.Count);
 			if(canRemoveResult != null)
 				return canRemoveResult;
-			this.removeHelper.UseNotification = true;
-			foreach (var i in selectedSheets) {
-				i.Visit(this.removeHelper);
-				if (this.removeHelper.Result != null)
-					return this.removeHelper.Result;
+			foreach (var sheet in selectedSheets) {
+				canRemoveResult = CanRemove(sheet);
+				if (canRemoveResult != null)
+					return canRemoveResult;
 			}
 			return null;
 		}
@@ -150,26 +147,6 @@
 				if (this[i].SheetType == sheetType)
 					count++;
 			return count;
-		}
-		/// <summary>
-		/// Result is null whenever UseNotification is false.
-		/// </summary>
-		class SheetRemoveHelper : ISheetVisitor {
-			readonly DocumentModel documentModel;
-			public SheetRemoveHelper(DocumentModel documentModel) {
-				this.documentModel = documentModel;
-			}
-			public bool UseNotification { get; set; }
-			public IModelErrorInfo Result { get; private set; }
-			void ISheetVisitor.Visit(Worksheet worksheet) {
-				if (UseNotification)
-					Result = documentModel.Sheets.CanRemove(worksheet);
-				else
-					Result = null;
-			}
-			void ISheetVisitor.Visit(Chartsheet chartsheet) {
-				Result = UseNotification ? documentModel.Chartsheets.CanRemove(chartsheet) : null;
-			}
 		}
 		/// <summary>
 		/// An index of -1 or a null sheet means no insert is pending.
